The five line layouts of the severance file each spell out the same thirteen opening fields, from the company NIT to the payroll month. They differ only in two column widths and in the padding character of the three amounts. A correction to a name, document type or city column has to be repeated five times, and a missed copy would silently give one fund a different file. Those opening fields should be described in a single place, with each layout stating only what is particular to it. The generated files must stay identical, character for character, for all five options.

Each of the five `iOpcion` branches starts by appending the same run of fields to `sbArchivo`: NIT with check digit, document number, document type, two surnames, joined names, department, city, `dValor`, the Base and Aporte amounts, the first four characters of column 11, and `sMes`. That is thirteen fields, each followed by `sDelimitador`, written out five times. When I compare the copies field by field, I find very few real differences between them, and only comments in the code point those differences out.

The differences come down to three values. The combined NIT and check digit is padded to 14 in options 1 to 4 and to 15 in option 5. The document number is padded to 11 in options 1 to 4 and to 15 in option 5. The three amounts are always 12 wide, but options 1 and 2 fill them with a space while options 3, 4 and 5 fill them with a zero. Everything else, including the order of the fields, is the same in all five.

The trouble with this is maintenance rather than a wrong result today. If the joined names ever need a width other than 64, or the city code is taken differently from column 7, someone has to make the same change five times inside long, nearly identical lines. Forgetting one copy compiles without complaint and produces a file that looks plausible, with one column shifted for one layout only. A fixed-width file gives the receiver no obvious clue about which column is off.

So I want one private method, `AgregarCamposComunes`, that appends those thirteen fields, and a single call at the top of each branch. The three varying values become parameters: `iAnchoNit`, `iAnchoDocumento` and `cRellenoValores`. Read side by side, the calls then say exactly how the layouts differ: 14, 11 and a space for options 1 and 2; 14, 11 and a zero for options 3 and 4; 15, 15 and a zero for option 5.

I considered passing `iOpcion` to the method and letting it work out the widths and the fill character. That makes the calls shorter, but it spreads the knowledge about each layout over two places again, since the branch still decides what follows the month. With explicit values the method knows nothing about options, and a later layout with another width needs no new condition inside it.

I also considered a table of field descriptions that a loop would walk through. It is a bigger machine than this needs: the names are a join of two trimmed columns, the document type goes through an alias lookup, and the month arrives already computed. Such a table would need a small function for nearly every entry, and the result would be harder to read than thirteen plain appends in the style this class already uses.

I stop the shared part at the month on purpose, because that is where the layouts part ways. Option 1 goes on with a date split into three fields, options 2, 3 and 5 write the payroll entry date as one `MM/dd/yyyy` field, and option 4 writes `sFechaLimMax` instead. The fields after the date also look shareable between some options, but folding them in would need further parameters for the date and probably for the line ending. The opening block is the longest stretch common to all five, so it gives the most for the least risk.

Two values have to come in from outside rather than be recomputed. `dValor` is a decimal that already exists when the branches start, and option 4's neighbouring comment refers to a limit date computed above in the same way, so per-row preparation belongs to the loop. `sMes` is likewise ready by then and must be used as it stands; reading the month again from column 11 inside the method could lose any adjustment already applied to it. I therefore pass both, along with the delimiter, which is a local value in the generation code.

Take a row with NIT `900123456`, check digit `7`, document number `12345678` and a truncated Basico of `1234`. Assuming `LPad` fills on the left, as its use here implies, option 3 today gives `00009001234567`, then `00012345678`, and later `000000001234`. With the call carrying 14, 11 and a zero, the same three expressions receive the same arguments, so the same text comes out. Option 2 differs only in the last of these, which is eight spaces followed by `1234`, both before and after.

The same row under option 5 shows why the widths must be two separate parameters. Today it gives `000009001234567` and `000000012345678`, both fifteen characters long. The new call passes 15 and 15, so both fields keep that length. With one shared width, options 1 to 4 could not have 14 for the NIT and 11 for the document. The two integers sit next to each other in the signature, so swapping them would compile; their names and the comment on the method are the protection against that.

Odd data should behave as it does now. A null surname comes out of `GetValue` as `DBNull`, whose text is empty, and is then padded to 25 just as before. An empty second name still leaves one trailing space that the padding to 64 takes in. The method reads the columns in the same order as the branches do, and each row still makes a single `AliasNumero` lookup with the same arguments, so neither the results nor the number of lookups changes.

The method receives the open reader and uses it only while the loop is on the current row, so there is no question of lifetime; it never calls `Read`. It has to be an instance method because it needs `Funcion` and `Util`. If one of the calls inside it throws, the exception leaves the method untouched and reaches the same handling as today. The one trace of the move is an extra frame in the stack trace, which probably shows up wherever the full exception text is recorded.

The comments need some care too. Option 1 currently carries the explanations for the whole group: why the NIT and digit are joined before padding, the alias mapping, the trailing space in the names, and which options fill with spaces or zeros. The first three belong with the shared fields. The last one turns into a description of the parameter, because the method should not list options it doesn't know about. The notes above options 4 and 5 remain accurate, since the widths of 15 and the limit date are still visible in those branches.

What a test should pin down is that the output is unchanged. I would take one prepared row with a short surname, an empty second name and distinct values in Basico, Base and Aporte, produce the line for each option from 1 to 5, and compare it in full with the line the present code writes. Distinct amounts matter because a swap between Base and Aporte would otherwise go unnoticed, and comparing whole lines rather than split fields catches a lost delimiter between the month and the date that follows it.

@@ -223,28 +223,7 @@
                                     // date into three delimited fields.
                                     if (iOpcion == 1)
                                     {
-                                        // The NIT and check digit are joined before padding, so
-                                        // the width of 14 applies to the combined string.
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(10).ToString() + dr.GetValue(20).ToString(), 14, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(1).ToString(), 11, '0') + sDelimitador);
-                                        // The stored document type is mapped through the
-                                        // CESANTIPODOC alias list before being padded to 2.
-                                        sbArchivo.Append(Funcion.RPad(Util.AliasNumero("CESANTIPODOC", dr.GetValue(0).ToString(), " "), 2, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(2).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(3).ToString(), 25, ' ') + sDelimitador);
-                                        // The first and second names are trimmed separately and
-                                        // joined with one space. An empty second name leaves a
-                                        // trailing space, which the padding then absorbs.
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim(), 64, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(6).ToString(), 2, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(7).ToString(), -3) + sDelimitador);
-                                        // In options 1 and 2, Basico, Base and Aporte are padded
-                                        // with spaces. Options 3 to 5 use zeros instead.
-                                        sbArchivo.Append(Funcion.LPad(dValor.ToString(), 12, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(12).ToString(), 12, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(13).ToString(), 12, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(11).ToString(), 1, 4) + sDelimitador);
-                                        sbArchivo.Append(sMes + sDelimitador);
+                                        AgregarCamposComunes(sbArchivo, dr, dValor, sMes, sDelimitador, 14, 11, ' ');
                                         // The date is written as three fields, "MM/", "dd/" and
                                         // "yyyy", each followed by the delimiter, so the slash and
                                         // the comma both appear.
@@ -268,19 +247,7 @@
                                     // is one MM/dd/yyyy field.
                                     if (iOpcion == 2)
                                     {
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(10).ToString() + dr.GetValue(20).ToString(), 14, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(1).ToString(), 11, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(Util.AliasNumero("CESANTIPODOC", dr.GetValue(0).ToString(), " "), 2, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(2).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(3).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim(), 64, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(6).ToString(), 2, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(7).ToString(), -3) + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dValor.ToString(), 12, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(12).ToString(), 12, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(13).ToString(), 12, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(11).ToString(), 1, 4) + sDelimitador);
-                                        sbArchivo.Append(sMes + sDelimitador);
+                                        AgregarCamposComunes(sbArchivo, dr, dValor, sMes, sDelimitador, 14, 11, ' ');
                                         sbArchivo.Append(DateTime.Parse(dr.GetValue(9).ToString()).ToString("MM/dd/yyyy") + sDelimitador);
                                         sbArchivo.Append(sFechaRetiro + sDelimitador);
                                         sbArchivo.Append(dr.GetValue(15)?.ToString() + sDelimitador);
@@ -295,19 +262,7 @@
                                     // zero-padded.
                                     if (iOpcion == 3)
                                     {
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(10).ToString() + dr.GetValue(20).ToString(), 14, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(1).ToString(), 11, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(Util.AliasNumero("CESANTIPODOC", dr.GetValue(0).ToString(), " "), 2, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(2).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(3).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim(), 64, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(6).ToString(), 2, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(7).ToString(), -3) + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dValor.ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(12).ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(13).ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(11).ToString(), 1, 4) + sDelimitador);
-                                        sbArchivo.Append(sMes + sDelimitador);
+                                        AgregarCamposComunes(sbArchivo, dr, dValor, sMes, sDelimitador, 14, 11, '0');
                                         sbArchivo.Append(DateTime.Parse(dr.GetValue(9).ToString()).ToString("MM/dd/yyyy") + sDelimitador);
                                         sbArchivo.Append(sFechaRetiro + sDelimitador);
                                         sbArchivo.Append(dr.GetValue(15)?.ToString() + sDelimitador);
@@ -322,19 +277,7 @@
                                     // layout that uses sFechaLimMax.
                                     if (iOpcion == 4)
                                     {
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(10).ToString() + dr.GetValue(20).ToString(), 14, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(1).ToString(), 11, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(Util.AliasNumero("CESANTIPODOC", dr.GetValue(0).ToString(), " "), 2, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(2).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(3).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim(), 64, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(6).ToString(), 2, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(7).ToString(), -3) + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dValor.ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(12).ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(13).ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(11).ToString(), 1, 4) + sDelimitador);
-                                        sbArchivo.Append(sMes + sDelimitador);
+                                        AgregarCamposComunes(sbArchivo, dr, dValor, sMes, sDelimitador, 14, 11, '0');
                                         sbArchivo.Append(sFechaLimMax + sDelimitador);
                                         sbArchivo.Append(sFechaRetiro + sDelimitador);
                                         sbArchivo.Append(dr.GetValue(15)?.ToString() + sDelimitador);
@@ -349,19 +292,7 @@
                                     // final field with its own trailing delimiter.
                                     if (iOpcion == 5)
                                     {
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(10).ToString()  + dr.GetValue(20).ToString(), 15, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(1).ToString(), 15, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(Util.AliasNumero("CESANTIPODOC", dr.GetValue(0).ToString(), " "), 2, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(2).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(3).ToString(), 25, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.RPad(dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim(), 64, ' ') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(6).ToString(), 2, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(7).ToString(), -3) + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dValor.ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(12).ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.LPad(dr.GetValue(13).ToString(), 12, '0') + sDelimitador);
-                                        sbArchivo.Append(Funcion.Substr(dr.GetValue(11).ToString(), 1, 4) + sDelimitador);
-                                        sbArchivo.Append(sMes + sDelimitador);
+                                        AgregarCamposComunes(sbArchivo, dr, dValor, sMes, sDelimitador, 15, 15, '0');
                                         sbArchivo.Append(DateTime.Parse(dr.GetValue(9).ToString()).ToString("MM/dd/yyyy") + sDelimitador);
                                         sbArchivo.Append(sFechaRetiro + sDelimitador);
                                         sbArchivo.Append(dr.GetValue(15)?.ToString() + sDelimitador);
@@ -477,5 +408,35 @@
             return xValor;
         }
 
+        /// <summary>
+        /// Appends the thirteen fields that open every layout, from the company NIT to the month,
+        /// each followed by the delimiter. The layouts differ here only in the widths of the NIT
+        /// and of the document number, and in the character that pads Basico, Base and Aporte.
+        /// </summary>
+        private void AgregarCamposComunes(StringBuilder sbLinea, IDataReader dr, decimal dBasico, string sMes, string sDelimitador,
+                                          int iAnchoNit, int iAnchoDocumento, char cRellenoValores)
+        {
+            // The NIT and check digit are joined before padding, so the width applies to the
+            // combined string.
+            sbLinea.Append(Funcion.LPad(dr.GetValue(10).ToString() + dr.GetValue(20).ToString(), iAnchoNit, '0') + sDelimitador);
+            sbLinea.Append(Funcion.LPad(dr.GetValue(1).ToString(), iAnchoDocumento, '0') + sDelimitador);
+            // The stored document type is mapped through the CESANTIPODOC alias list before being
+            // padded to 2.
+            sbLinea.Append(Funcion.RPad(Util.AliasNumero("CESANTIPODOC", dr.GetValue(0).ToString(), " "), 2, ' ') + sDelimitador);
+            sbLinea.Append(Funcion.RPad(dr.GetValue(2).ToString(), 25, ' ') + sDelimitador);
+            sbLinea.Append(Funcion.RPad(dr.GetValue(3).ToString(), 25, ' ') + sDelimitador);
+            // The first and second names are trimmed separately and joined with one space. An
+            // empty second name leaves a trailing space, which the padding then absorbs.
+            sbLinea.Append(Funcion.RPad(dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim(), 64, ' ') + sDelimitador);
+            sbLinea.Append(Funcion.LPad(dr.GetValue(6).ToString(), 2, '0') + sDelimitador);
+            sbLinea.Append(Funcion.Substr(dr.GetValue(7).ToString(), -3) + sDelimitador);
+            sbLinea.Append(Funcion.LPad(dBasico.ToString(), 12, cRellenoValores) + sDelimitador);
+            sbLinea.Append(Funcion.LPad(dr.GetValue(12).ToString(), 12, cRellenoValores) + sDelimitador);
+            sbLinea.Append(Funcion.LPad(dr.GetValue(13).ToString(), 12, cRellenoValores) + sDelimitador);
+            sbLinea.Append(Funcion.Substr(dr.GetValue(11).ToString(), 1, 4) + sDelimitador);
+            // The month arrives already computed and is written as it stands.
+            sbLinea.Append(sMes + sDelimitador);
+        }
+
     }
 }
